An autocomplete box verification can only check the box's search text. Asking it for the box's own Text throws, although the item verification reads Text without trouble. Testers therefore cannot snapshot or verify the complete text of a box, only the part used for searching.

Offer the box's whole text as a second quick task and a second sentence choice, worded "box text". Existing checks must keep their meaning: "text" on a box still refers to the search text and stays the default. What a text quick task captures and what its check later reads should not be able to drift apart.

The box verification knows exactly one property. Its GetValueByProperty casts the element to IRadAutoCompleteBox and switches on the name, and the only case is "SearchText". Everything else goes to the default branch and throws an InvalidOperationException. The comment above the switch even spells out the awkward consequence: "Text" throws for the box while the item verification accepts it. The gap is known and explained, but it is still a gap.

It matters because search text and text are separate members of a box and need not agree. Take a box whose SearchText is "New" and whose Text is "New York". Today a check built with property name "SearchText" reads "New". A check built with "Text" fails with "Unhandled property verification scenario! Property: [Text]." A tester who wants to confirm that the box ended up holding "New York" has no string check that can say so.

Three things have to line up to close this. The verification must be able to read the property, the description map must lead a sentence wording to it, and GetQuickTasks must offer something that captures it. Adding only the switch case would leave the property reachable from hand-built descriptors and nowhere else, which is hardly a feature for somebody working from the recorder.

The wording needs care. On the box, the description "text" maps to SearchText, and it is also the default sentence description. It would be tempting to give "text" to the Text property and invent something like "search text" for the other, since that reads better. I reject that: a saved test may well hold the description "text", and remapping it would silently change what that test compares. So "text" keeps meaning SearchText and stays the default, and the whole text gets the new key "box text".

The second concern is how names travel. A property name is written as a literal in the quick task that builds a descriptor, again in the description map, and again as a case label. With one property per class that is tolerable. With two on the box, one of which is called "Text" just like the item's, a mistyped or swapped literal compiles cleanly and only shows up when the check runs. I want the names and descriptions stated once, as constants on the verification that owns them, with the map, the switch and the quick tasks in this file all using those.

Constants alone fix the spelling but not the reading. TextQuickTask captures the value with its own expression, calling CastAs and taking Text directly, while the check goes through the switch. They agree today, yet nothing ties them together. I prefer one static reader per verification, ReadProperty, which takes the typed control and the name and holds the switch. GetValueByProperty casts its element and delegates to it, and the quick task calls the same method with the same constant. Capture and check then cannot pick different members.

An alternative would be a shared generic base for the two verifications, since they look so alike. Both carry a DataContract attribute and are serializable, so slipping another class between them and their present base touches how they are serialized. That is a risk I do not need for a few lines of saved repetition. Constants and a static method add no instance state, so the data these descriptors hold has the same shape as before.

I also considered a separate verification class just for the box's Text. It would need its own data contract name and sentence, and the translator would have to be told about it. The existing class is already what AutoCompleteBoxTranslator refers to, and its sentence template has a slot for the property description, so a second property fits the class as it is designed.

The new quick task mirrors the item's TextQuickTask. It casts the target to FrameworkElement, views it as IRadAutoCompleteBox, captures Text through ReadProperty and passes the tag "radautocompletebox" along with the element and value to the base Initialize. For the example box it stores "New York", and its GetTask builds an AutoCompleteBoxStringPropertyVerification with name "Text" and description "box text". When that check runs against an unchanged box it reads "New York" again. If the box has since moved on to "New Jersey", the actual value is "New Jersey" and an equality comparison should fail, as it ought to.

Order in GetQuickTasks is worth keeping. The search text task stays at index 0 and the new one follows at index 1, so anything that takes the first task gets what it gets today. The visible difference is that the array has two entries for a box. The item's array is untouched. SearchTextQuickTask lives in its own file and passes the literal "SearchText" to the constructor; that literal equals the constant, so it keeps working without being touched.

ReadProperty returns object, because that is what GetValueByProperty has to return and the switch is about arbitrary named members. The text quick tasks cast the result to string. For a box with no text the member may be an empty string or null; the cast lets both through, so the captured value is whatever the control reported. I do not translate null into an empty string, because the item task does not do so now, and a capture that differs from the later read would be precisely the drift I am trying to rule out.

Unknown names must still be refused in the same way. The default branch and its message move with the switch and do not change, so asking a box for "Caption" throws the same InvalidOperationException as before. The cast also still happens before the name is examined, because it is evaluated as the argument to ReadProperty. The one name whose outcome changes is "Text" on a box, which goes from that exception to a value. For items, "Text" returns the same member and any other name still throws.

Some comments become false along the way and need to follow. The file header counts two quick tasks and says a mismatched name throws at read time; there will be three, and the header should explain the shared reader. The box's description map claims SearchText is the only accepted name, and the item's GetQuickTasks comment points at a case in GetValueByProperty that now sits in ReadProperty. Leaving those would mislead the next person who adds a property here.

Tests should pin the compatibility points first: on a box, "text" resolves to SearchText, it is the default description, and the first quick task is still the search text one. Then, with SearchText "New" and Text "New York", the two names should read "New" and "New York" respectively, and a snapshot from the new task should carry "New York", "Text" and "box text". An unknown name should throw with its bracketed name in the message for both classes. It also still has to be checked how the base class presents the second description in the sentence editor, since it probably fills its choices from the description map.

@@ -1,11 +1,13 @@
 /*
- * Defines string-property verifications for an autocomplete box and for its items, plus two quick
+ * Defines string-property verifications for an autocomplete box and for its items, plus three quick
  * tasks that snapshot a live element's state and turn it into a verification. A quick task's
  * Initialize reads the current value from the target element and hands it, with a tag name, to the
  * base Initialize. GetTask then builds a verification descriptor from the stored element and
  * value, a property name and a description. When the check runs, each verification's
- * GetValueByProperty reads the actual value by property name. The property name a quick task
- * passes must match a case in that verification's switch, or the read throws.
+ * GetValueByProperty reads the actual value by property name. Each string verification keeps its
+ * property names and descriptions as constants, and its ReadProperty is the one place that turns
+ * a name into a value: the text quick tasks below capture through it, and the check reads through
+ * it. A name without a case in that switch throws.
  */
 using System;
 using ArtOfTest.Common.Design.Extensibility;
@@ -23,6 +25,23 @@
     [Sentence("AutoCompleteBox Text", "{PropertyDescription}{Comparison}{Value}")]
     public class AutoCompleteBoxStringPropertyVerification : WebVerification, IQuickTasks
     {
+        #region Names
+
+        /// <summary>
+        /// Names of the IRadAutoCompleteBox members that ReadProperty accepts.
+        /// </summary>
+        internal const string SearchTextPropertyName = "SearchText";
+        internal const string TextPropertyName = "Text";
+
+        /// <summary>
+        /// Sentence descriptions of the members above. On a box "text" means SearchText, and saved
+        /// tests may rely on that, so the whole text of the box has a wording of its own.
+        /// </summary>
+        internal const string SearchTextDescription = "text";
+        internal const string TextDescription = "box text";
+
+        #endregion //Names
+
         #region Constructors
 
         /// <summary>
@@ -45,40 +64,51 @@
         #region Methods
 
         /// <summary>
-        /// Offers one quick task, and its GetTask builds this same verification type with property
-        /// name "SearchText".
+        /// Offers two quick tasks, and the GetTask of each builds this same verification type: the
+        /// first with property name "SearchText", the second with "Text".
         /// </summary>
         public IQuickTask[] GetQuickTasks()
         {
-            IQuickTask[] tasks = new IQuickTask[1];
+            IQuickTask[] tasks = new IQuickTask[2];
             tasks[0] = new SearchTextQuickTask();
+            tasks[1] = new AutoCompleteBoxTextQuickTask();
             return tasks;
         }
 
         protected override void InitializeDescriptionPropertyReference()
         {
-            // Maps the description key "text" to "SearchText", which is the only name
-            // GetValueByProperty accepts for the box.
-            DescriptionPropertyReference["text"] = "SearchText";
+            // Maps "text" to SearchText and "box text" to Text, the two names that ReadProperty
+            // accepts for the box.
+            DescriptionPropertyReference[SearchTextDescription] = SearchTextPropertyName;
+            DescriptionPropertyReference[TextDescription] = TextPropertyName;
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
         {
             // Makes "text" the default sentence description, and that key resolves through the map
             // above to SearchText.
-            DefaultSentenceLoadParameters["PropertyDescription"] = "text";
+            DefaultSentenceLoadParameters["PropertyDescription"] = SearchTextDescription;
         }
 
         protected override object GetValueByProperty(string name)
         {
-            var control = ControlElement.CastAs<IRadAutoCompleteBox>();
-
-            // Any name other than "SearchText" throws; for example "Text" reaches the default
-            // branch here, even though the item verification below accepts it.
+            return ReadProperty(ControlElement.CastAs<IRadAutoCompleteBox>(), name);
+        }
+
+        /// <summary>
+        /// Reads one of the box's string properties by name. AutoCompleteBoxTextQuickTask captures
+        /// its expected value here too, so the snapshot and the check read the same member.
+        /// </summary>
+        internal static object ReadProperty(IRadAutoCompleteBox control, string name)
+        {
+            // SearchText and Text are separate members of the box and may differ; any other name
+            // throws.
             switch (name)
             {
-                case "SearchText":
+                case SearchTextPropertyName:
                     return control.SearchText;
+                case TextPropertyName:
+                    return control.Text;
                 default:
                     throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name +
                                                         "].");
@@ -96,6 +126,17 @@
     [Sentence("AutoCompleteBoxItem Text", "{PropertyDescription}{Comparison}{Value}")]
     public class AutoCompleteBoxItemStringPropertyVerification : WebVerification, IQuickTasks
     {
+        #region Names
+
+        /// <summary>
+        /// Name of the only IRadAutoCompleteBoxItem member that ReadProperty accepts, and its
+        /// sentence description. Unlike on the box, "text" means Text here.
+        /// </summary>
+        internal const string TextPropertyName = "Text";
+        internal const string TextDescription = "text";
+
+        #endregion //Names
+
         #region Constructors
 
         /// <summary>
@@ -118,30 +159,37 @@
         {
             IQuickTask[] tasks = new IQuickTask[1];
             // TextQuickTask builds this item verification with property name "Text", which matches
-            // the only case in GetValueByProperty.
+            // the only case in ReadProperty.
             tasks[0] = new TextQuickTask();
             return tasks;
         }
 
         protected override void InitializeDescriptionPropertyReference()
         {
-            // Uses the same description key as the box verification, but here it maps to "Text"
+            // Uses the same key as the box verification's search text, but here it maps to "Text"
             // because the item is read through its Text property.
-            DescriptionPropertyReference["text"] = "Text";
+            DescriptionPropertyReference[TextDescription] = TextPropertyName;
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
         {
-            DefaultSentenceLoadParameters["PropertyDescription"] = "text";
+            DefaultSentenceLoadParameters["PropertyDescription"] = TextDescription;
         }
 
         protected override object GetValueByProperty(string name)
         {
-            var control = ControlElement.CastAs<IRadAutoCompleteBoxItem>();
-
+            return ReadProperty(ControlElement.CastAs<IRadAutoCompleteBoxItem>(), name);
+        }
+
+        /// <summary>
+        /// Reads the item's string property by name, both for the check and for the value that
+        /// TextQuickTask captures.
+        /// </summary>
+        internal static object ReadProperty(IRadAutoCompleteBoxItem control, string name)
+        {
             switch (name)
             {
-                case "Text":
+                case TextPropertyName:
                     return control.Text;
                 default:
                     throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name +
@@ -166,13 +214,14 @@
         {
             get
             {
-                return "text";
+                return AutoCompleteBoxItemStringPropertyVerification.TextDescription;
             }
         }
         public override AutomationDescriptor GetTask()
         {
             return
-                new AutoCompleteBoxItemStringPropertyVerification(ControlElement, Value, "Text", PropertyDescription);
+                new AutoCompleteBoxItemStringPropertyVerification(ControlElement, Value,
+                    AutoCompleteBoxItemStringPropertyVerification.TextPropertyName, PropertyDescription);
         }
 
         public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
@@ -180,7 +229,9 @@
             // A target that is not a FrameworkElement throws InvalidCastException here; CastAs
             // then views the element as an item so that Text can be read.
             var element = (FrameworkElement)currentElement;
-            string value = element.CastAs<IRadAutoCompleteBoxItem>().Text;
+            string value = (string)AutoCompleteBoxItemStringPropertyVerification.ReadProperty(
+                element.CastAs<IRadAutoCompleteBoxItem>(),
+                AutoCompleteBoxItemStringPropertyVerification.TextPropertyName);
 
             // Stores the tag, the element and the captured text, and GetTask later reuses the
             // element and text.
@@ -190,6 +241,45 @@
     }
 
     #endregion // TextQuickTask
+
+    #region AutoCompleteBoxTextQuickTask
+
+    /// <summary>
+    /// Captures an autocomplete box's current Text, not its SearchText, as the expected value of an
+    /// AutoCompleteBoxStringPropertyVerification.
+    /// </summary>
+    public class AutoCompleteBoxTextQuickTask : RadControlPropertyQuickTask
+    {
+        protected override string PropertyDescription
+        {
+            get
+            {
+                return AutoCompleteBoxStringPropertyVerification.TextDescription;
+            }
+        }
+
+        public override AutomationDescriptor GetTask()
+        {
+            return
+                new AutoCompleteBoxStringPropertyVerification(ControlElement, Value,
+                    AutoCompleteBoxStringPropertyVerification.TextPropertyName, PropertyDescription);
+        }
+
+        public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
+        {
+            var element = (FrameworkElement)currentElement;
+            // Captured through the verification's own reader, so the later check compares the
+            // same member.
+            string value = (string)AutoCompleteBoxStringPropertyVerification.ReadProperty(
+                element.CastAs<IRadAutoCompleteBox>(),
+                AutoCompleteBoxStringPropertyVerification.TextPropertyName);
+
+            Initialize("radautocompletebox", element, value);
+            return true;
+        }
+    }
+
+    #endregion // AutoCompleteBoxTextQuickTask
 
     #region AutoCompleteBoxIsPopUpUpOpenedQuickTask
     /// <summary>
